The static task spells out its five shared sections twice, once for writing the project XML and once for reading it back. Only a comment says that the two lists belong together. If a section is later added, dropped or moved on one side only, the code still compiles, and the task loses that part when a project is saved and reopened. We want the set and order of sections stated in one place that serves both directions. The XML written, what is read from it and the public members of the class must stay exactly as they are.

Serialize opens the element, writes the base content and then makes five calls in a fixed order: transport, restart analysis, calculation settings, intervals, and the generator with its sub-generators. DeserializeFrom reads the base content and then makes five matching calls in the same order. Today the two lists agree, so nothing is lost and there is no wrong output to correct. The weakness is that their agreement rests on whoever touches the class next.

The summary above DeserializeFrom says it mirrors Serialize, but nothing in the code holds that promise. The cause is that a section has no representation of its own: it exists only as a call in one method and a similarly named call in another. Forgetting one half produces no compile error. Depending on which half is missing, the section is either written and ignored on load, or looked for and never written. Both show up only later, as a task that comes back from disk different from how it was saved.

I want one object to stand for a section and to carry both halves. A small private nested class does this: its constructor takes the call that writes and the call that reads, and exposes them as get-only properties. One private method returns the five of them in the present order. Serialize walks that array and invokes the writing half; DeserializeFrom walks the same array and invokes the reading half. Adding, removing or moving a section then becomes a change to a single entry that affects both directions.

A simpler option is to leave the ten calls alone and strengthen the comment, but a comment is what we already have. Another is a single method that takes both a writer and an element and branches on which one is present. That puts the pairs next to each other, yet it needs a branch per section, and each branch can still be left half filled. Looking the methods up by name through reflection would drop the list altogether, but it turns a misspelt name into a runtime failure, which is worse than the risk I am trying to remove. Pairing the two calls as constructor arguments keeps the compiler involved.

Moving the list up into AmTask is tempting, since the sections are shared. I am not doing that here. The existing summary on Serialize contrasts this type with the dynamic task, which has a settings element and a regression section besides, and those probably sit at particular positions among the others. A common list would have to allow for that, and whether it can would still have to be checked. For the static task the list is complete in itself, so this class is the right place to start.

The array comes from an instance method and not from a field. The lambdas call the inherited section methods on the current task, so they have to belong to that task; a stored array would add state to an object that gets cloned, and a copied reference would point back at the source task. Building it on demand avoids that question entirely. The cost is one array, five small objects and ten delegates per save or load of a task, which is negligible next to handling the XML itself.

I use lambdas such as w => serializeTransportSection(w) and not bare method names, because a lambda fits the delegate whether or not the inherited method returns something. For the delegate types I add two aliases beside the existing Attribute alias. That follows what the file already does, gives the types names that say what they are for, and avoids pulling the whole System namespace into a file that evidently had a reason to alias one of its types.

Take a newly created static task being saved. Under the present lines the base content is followed by transport, restart analysis, calculation settings, intervals and generators, and then the element is closed. Under the new lines the array holds those same five entries in that order, so the same calls reach the same writer in the same sequence. Now suppose somebody introduces a sixth section and supplies only its writing call. Today that is one extra line in Serialize, it compiles, and the section is absent after loading. With the pair, new SharedSection with a single argument does not compile, so the omission surfaces at once. Someone could still pass null for the second argument, but that is a deliberate act and not an oversight.

Input that this type does not understand is treated as before. Settings or regression elements in the XML remain unread, because no entry exists for them, and I keep that statement in the summary while pointing it at the shared list. The importers that create static tasks through the parameterless constructor are unaffected, since no constructor or public member changes.

A test should pin two things. First, the child elements written for a populated static task should keep their names and order compared with what is written today, since saved projects rest on that. Second, a task with a distinctive value in each of the five sections should carry all of them through Serialize and DeserializeFromProject. The second check also catches an entry that pairs the wrong writer and reader, which the compiler cannot notice because all entries have the same types.

@@ -2,8 +2,9 @@
  * Holds a static analysis task that adds no settings of its own to AmTask. Its defaults come from
  * the base defaults followed by the static default table. Serialize writes an element named by the
  * SerializeName attribute containing the base content and the shared sections, with no settings
- * child and no regressions; DeserializeFrom reads those same sections. Cloning only runs the base
- * copy constructor.
+ * child and no regressions; DeserializeFrom reads those same sections. Both take the sections and
+ * their order from getSharedSections, which pairs the writing and the reading of each one. Cloning
+ * only runs the base copy constructor.
  */
 using AtenaStudio;
 using AtenaStudio.Localization;
@@ -19,6 +20,8 @@
 using AtenaStudio.Common;
 using AtenaStudio.Preprocessor.Base;
 using Attribute = System.Attribute;
+using TaskSectionReader = System.Action<System.Xml.Linq.XElement>;
+using TaskSectionWriter = System.Action<System.Xml.XmlWriter>;
 
 namespace AtenaStudio.Preprocessor.Data.AnalyticModel
 {
@@ -55,26 +58,26 @@
             writer.WriteStartElement(node.Name);
 
             base.Serialize(writer);
-            serializeTransportSection(writer);
-            serializeRestartAnalysis(writer);
-            serializeCalculationSettings(writer);
-            serializeIntervals(writer);
-            serializeGeneratorAndSubGenerators(writer);
+            foreach (var section in getSharedSections())
+            {
+                section.Write(writer);
+            }
+
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Mirrors Serialize, so regression or settings elements in the XML are not read by this
-        /// type.
+        /// Reads the sections that Serialize writes, from the same list and in the same order.
+        /// Regression or settings elements in the XML have no entry there and are not read by
+        /// this type.
         /// </summary>
         public override void DeserializeFrom(XElement element)
         {
             base.DeserializeFrom(element);
-            deserializeTransportSection(element);
-            deserializeRestartAnalysis(element);
-            deserializeCalculationSettings(element);
-            deserializeIntervals(element);
-            deserializeGeneratorAndSubGenerators(element);
+            foreach (var section in getSharedSections())
+            {
+                section.Read(element);
+            }
         }
 
         /// <summary>
@@ -87,6 +90,38 @@
             return obj;
         }
 
+        /// <summary>
+        /// Lists the sections of a static task in the order in which they are written and read.
+        /// The entries are bound to this task, so the list is built on demand and never stored.
+        /// </summary>
+        private SharedSection[] getSharedSections()
+        {
+            return new[]
+            {
+                new SharedSection(w => serializeTransportSection(w), e => deserializeTransportSection(e)),
+                new SharedSection(w => serializeRestartAnalysis(w), e => deserializeRestartAnalysis(e)),
+                new SharedSection(w => serializeCalculationSettings(w), e => deserializeCalculationSettings(e)),
+                new SharedSection(w => serializeIntervals(w), e => deserializeIntervals(e)),
+                new SharedSection(w => serializeGeneratorAndSubGenerators(w), e => deserializeGeneratorAndSubGenerators(e))
+            };
+        }
+
+        /// <summary>
+        /// One section of the task XML, with the call that writes it and the call that reads it.
+        /// </summary>
+        private sealed class SharedSection
+        {
+            public SharedSection(TaskSectionWriter write, TaskSectionReader read)
+            {
+                Write = write;
+                Read = read;
+            }
+
+            public TaskSectionWriter Write { get; }
+
+            public TaskSectionReader Read { get; }
+        }
+
         public override AmTask CreateClone(CloneTypes cloneType)
         {
             return new AmTaskStatic(this, cloneType);
